When the live flag connection comes up before any project id is known, for instance because the first refresh failed, it reports itself as established but never joins. It then stays open unsubscribed, and flag changes arrive only through polling. A cancellation that does not come from host shutdown also ends the connection attempts for good.

Startup should keep trying at the existing 30-second pace until the join has actually happened or the host stops, say in the log when the project id is what is missing, and report success only after joining. Stopping the host during a retry wait should still close the connection cleanly.

The startup loop of the live connection treats "nothing threw" as "done". It refreshes, starts the hub connection if it is disconnected, awaits JoinAsync, logs that the live connection is established and breaks. JoinAsync, however, sends JoinFlags only if _cache.ProjectId holds an int, and its own comment says that otherwise the call is skipped without an error. The caller has no means of telling a skipped join from a sent one.

The skip is easy to reach. The description at the top says the fetcher logs any failure and leaves the cached flags in use, so a failed first refresh does not surface in the loop. On a fresh process there is probably nothing cached, so the project id is null. If the hub endpoint answers while the flag request fails, the connection opens, the join is skipped and the loop ends. A later poll may well fill in the project id, but nobody goes back to join unless the connection happens to drop and reconnect.

Take that case with values. On the first pass the id is null and the hub starts. Under the present lines the established message appears, the loop breaks and JoinFlags is never sent by it. Under the new lines JoinAsync returns false, a warning says there is no project id yet, and the loop waits 30 seconds. If the cache holds 42 by the second pass, the state is Connected, so StartAsync is skipped, JoinFlags goes out with 42 and the environment, and only then does the established message appear. If the id is there on the first pass, the sequence is the same as today: start, join, message, break.

The same loop has a second way of giving up early. It breaks on every OperationCanceledException, whoever caused it. A timeout inside StartAsync, or a call cancelled because the connection dropped, can probably surface as that type while stoppingToken is not signalled. Today such an attempt ends the loop silently, and the service then sits in the infinite wait with no usable connection. I restrict that catch to the case where stoppingToken is cancelled, so any other cancellation falls through to the general handler, which logs the warning that is already there and retries.

I let JoinAsync return a bool rather than throw when the id is missing. An exception would reach the retry branch too, but it would log a stack trace for a state that is expected early on, and it would make the reconnect handler report a failure as well. Reading _cache.ProjectId in the loop before calling JoinAsync would duplicate the check and leave a gap between the two reads. Waiting for an id before opening the connection is another option, but it would delay the start of the connection for no benefit.

The wait itself has to move. At present it sits inside the catch block, so a host stop during those 30 seconds throws out of the loop and past whatever cleanup follows. Since the missing-id path now waits as well, that would happen more often. I put one shared Task.Delay after the try and catch, with its own handler that breaks on cancellation, so shutdown during the wait leaves the loop normally.

After a reconnect the join may also find no id. That needs no retry of its own, because the startup loop leaves only after a successful join or at shutdown, so with no id so far it is still running and will send the join. I record this in the comment there. The two paths can overlap and send JoinFlags twice for one connection; joining again is probably harmless on the service side, though that should be checked. The description at the top says the live connection refreshes once at start, which does not cover the retries, so I correct it too.

A test should pin down that with no cached id the established message is not logged and the loop comes round again, and that once an id appears JoinFlags is sent exactly once by the loop. Two more cases are worth having: a cancellation raised while stoppingToken is still live leads to another attempt, and cancelling stoppingToken during the 30-second wait lets ExecuteAsync finish without an exception. Both services are registered through AddHostedService, and nothing in that registration has to change.

@@ -2,9 +2,9 @@
  * Keeps a local cache of resolved feature flags in step with a remote flag service. The fetcher
  * sends a conditional GET with an API key and the cached ETag, stores new flags and the project id
  * in the shared cache, and logs any failure, so the last cached flags stay in use. The poller
- * refreshes on an interval. The live connection refreshes once at start, on every
- * featureFlagsChanged message and after each reconnect. Both services stop at once if the options
- * fail IsConfigured at startup.
+ * refreshes on an interval. The live connection refreshes at start, again every 30 seconds until
+ * it has joined its project, on every featureFlagsChanged message and after each reconnect. Both
+ * services stop at once if the options fail IsConfigured at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,8 @@
         connection.On("featureFlagsChanged", () => _fetcher.RefreshAsync(stoppingToken));
 
         // Flags may have changed while the connection was down, so they are refreshed first, and
-        // JoinFlags is sent again on the new connection.
+        // JoinFlags is sent again on the new connection. With no project id cached yet, nothing is
+        // sent here: the startup loop below is still running in that case and sends the join.
         connection.Reconnected += async _ =>
         {
             try
@@ -177,8 +178,9 @@
             catch (Exception ex) { _logger.LogWarning(ex, "QCP live reconnect handler failed"); }
         };
 
-        // Repeats the refresh, start and join every 30 seconds until one attempt succeeds or the
-        // host stops. The state check keeps a retry from starting a connection that an earlier
+        // Repeats the refresh, start and join every 30 seconds until a join has been sent or the
+        // host stops. An open connection that could not join for lack of a project id counts as
+        // unfinished. The state check keeps a retry from starting a connection that an earlier
         // attempt already started.
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -187,16 +189,24 @@
                 await _fetcher.RefreshAsync(stoppingToken);
                 if (connection.State == HubConnectionState.Disconnected)
                     await connection.StartAsync(stoppingToken);
-                await JoinAsync(connection, opt, stoppingToken);
-                _logger.LogInformation("QCP feature flags live connection established");
-                break;
+                if (await JoinAsync(connection, opt, stoppingToken))
+                {
+                    _logger.LogInformation("QCP feature flags live connection established");
+                    break;
+                }
+                _logger.LogWarning("QCP live connection has no project id yet, retrying in 30s");
             }
-            catch (OperationCanceledException) { break; }
+            // Only a host stop ends the attempts; any other cancellation, such as a timeout, is
+            // retried like a failure.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "QCP live connection failed, retrying in 30s");
-                await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken);
             }
+
+            // A host stop during the wait leaves the loop, so the connection is still disposed.
+            try { await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken); }
+            catch (OperationCanceledException) { break; }
         }
 
         // Once connected, the loop ends and this wait keeps the hub open until shutdown; the
@@ -207,12 +217,16 @@
         await connection.DisposeAsync();
     }
 
-    private async Task JoinAsync(HubConnection connection, QcpFeatureFlagsOptions opt, CancellationToken ct)
-    {
-        // The join needs a project id; while the cache has none, the call is skipped and no error
-        // is raised.
-        if (_cache.ProjectId is int projectId)
-            await connection.InvokeAsync("JoinFlags", projectId, opt.Environment, ct);
+    /// <summary>
+    /// Returns true once JoinFlags has been sent and has completed. The join needs a project id;
+    /// while the cache has none, the call is skipped and the result is false.
+    /// </summary>
+    private async Task<bool> JoinAsync(HubConnection connection, QcpFeatureFlagsOptions opt, CancellationToken ct)
+    {
+        if (_cache.ProjectId is not int projectId) return false;
+
+        await connection.InvokeAsync("JoinFlags", projectId, opt.Environment, ct);
+        return true;
     }
 }
 
